Once a face has been found, the detector only ever searches the small area around that first face, frame after frame, for as long as something keeps being found there. If tracking settles on a false detection, or on a rectangle whose size has drifted from the real face, nothing corrects it. Faces that come into view later are never detected at all.

The detector should search the whole frame again at a regular interval while tracking, and keep following the same face when it does. Callers should be able to set that interval, or turn the rescans off to get today's tracking-only behaviour.

Today ProcessFrame has two modes. When firstFacePosition is null it runs DetectFacesAndFeaturePoints over the whole image with null window sizes and no region. Otherwise it passes three window sizes, 90, 100 and 110 percent of the known face's width, along with firstFacePosition, PixelsForTracking and TrackingStep. The detector then looks only near the last known face.

The only way back to a full search is for tracking to come back empty, because then faces.Count is 0, firstFace becomes null, and the next frame starts over. As long as tracking keeps returning something, the rest of the frame is never searched again. A false positive near the tracked spot can hold the detector there indefinitely. A face that slowly grows or shrinks can leave the 10 percent size band while tracking still finds something slightly wrong. A second person entering the picture is never detected, so DisplayDetectedFaceAndFeaturePoints never receives them.

The fix I want is a periodic full search while tracking. I will count the frames handled by tracking since the last full search. Once that count reaches a configurable interval, the next frame takes the full-search branch even though firstFacePosition is set. Every full search resets the counter, and that includes the ones forced by a lost face. Each tracked frame increments it.

The interval is a public FullSearchInterval property with a default of 30. A value of 0 means never rescan, which is exactly the present behaviour. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException, as any property argument check would.

An alternative would be to rescan on a timer. The detector, however, already thinks in frames: each frame re-arms the next capture through the dispatcher. A frame count keeps the cost of full searches proportional to the work being done, whatever the frame rate.

The subtle part is which face counts as "first" after a full search made while tracking. The present code takes faces.Keys.First(). For a full search, that is whatever order the detector produces, which probably has nothing to do with which face was being followed. Taken naively, a rescan could switch tracking to another person every 31 frames and raise FirstFaceDetectedPositionChanged each time.

So when a full search runs while a previous position exists, I will pick the face whose rectangle overlaps the previous position most. I will measure this with Rect.Intersect as an instance call on a local copy, and treat an empty result as zero area. If none overlaps, it falls back to the first face, the same one First() would have given. An empty result gives null. When the search was not a rescan, the old expression stays in use.

All faces found are still passed to the display, so on rescan frames the newcomers are shown. On the tracked frames in between, only the area around the chosen face is searched, so those other faces probably appear only on rescan frames. That is inherent to tracking one face, and the class summary will say so.

Here is a worked example with the default interval. Suppose the first full search finds A at (100, 80, 60, 60), and a person B later appears at (300, 90, 60, 60). Under the present lines, B never appears as long as tracking keeps finding A. Under the new lines, the counter reaches 30 after thirty tracked frames, and the next frame searches everything. Suppose that search returns A' at (104, 82, 60, 60) and B. A' overlaps the previous rectangle by 56 × 58 = 3248, while B overlaps it by 0. A' therefore stays first even if B comes first in the result, the event fires once for the small move, and both faces are displayed.

A second example covers a false lock. Tracking follows a spurious rectangle beside the real face. Under the present lines it persists. Under the new lines, the rescan either does not return it at all, or returns a result with no overlap, and the position moves to the first face that was actually found.

There are some edge cases. A rescan can miss a face that tracking would have kept. In that case, if the rescan finds no face at all, firstFace becomes null, the event fires with null, and the next frame is a full search anyway, so recovery is one frame away. The interval is read once per check into a local variable, so changing it from the UI thread while frames are processed is harmless. With an interval of 1, every other frame is a full search.

Nothing in WebcamControl has to change. It constructs the detector, subscribes to FirstFaceDetectedPositionChanged and receives the same list of DetectedFaceState as before. Tests should pin down several things: with interval 0 no rescan happens while tracking succeeds; with interval N exactly N tracked frames precede each rescan; the overlapping face is kept over one listed earlier; the non-overlapping case falls back to the first face; and negative values are refused.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Finds faces and their feature points in each frame the webcam control captures, and shows
-    /// them there. While a face is known, only the area around the first one is searched.
+    /// them there. While a face is known, only the area around the first one is searched, except
+    /// that every <see cref="FullSearchInterval"/> frames the whole frame is searched again, so that
+    /// faces which have come into view are found too and a wrong or drifted face is corrected.
     /// </summary>
     public class FaceDetector
     {
@@ -38,9 +40,33 @@
 
         private const int TrackingStep = 2;
 
+        private const int DefaultFullSearchInterval = 30;
+
         private readonly WebcamControl webcam;
 
         private Rect? firstFacePosition;
+
+        /// <summary>
+        /// Frames searched only around the first face since the whole frame was last searched.
+        /// </summary>
+        private int framesSinceFullSearch;
+
+        private int fullSearchInterval = DefaultFullSearchInterval;
+
+        /// <summary>
+        /// How many frames are searched only around the first face before the whole frame is
+        /// searched again; 0 searches around the first face only, for as long as it is found.
+        /// </summary>
+        public int FullSearchInterval
+        {
+            get { return fullSearchInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fullSearchInterval = value;
+            }
+        }
 
         /// <summary>
         /// Raised when the first face's rectangle changes; null when no face is found.
@@ -58,15 +84,18 @@
             var image = new IntegralImage(frame.ToByteArray2d().ToFloatArray2d(), Guid.Empty, null, null, false);
 
             Dictionary<Rect, Dictionary<DetectionObjectType, List<Point>>> faces;
-            if (firstFacePosition == null)
+            bool fullSearch = firstFacePosition == null || IsFullSearchDue();
+            if (fullSearch)
             {
                 faces = DetectionProcedures.DetectFacesAndFeaturePoints(image, settings.Value, null, null, null, null);
+                framesSinceFullSearch = 0;
             }
             else
             {
                 int width = (int)firstFacePosition.Value.Width;
                 var windowSizes = new List<int> { width * 9 / 10, width, width * 11 / 10 };
                 faces = DetectionProcedures.DetectFacesAndFeaturePoints(image, settings.Value, windowSizes, firstFacePosition, PixelsForTracking, TrackingStep);
+                framesSinceFullSearch++;
             }
 
             webcam.DisplayDetectedFaceAndFeaturePoints(faces.Select(face => new DetectedFaceState
@@ -75,7 +104,9 @@
                 DetectedFeaturePoints = face.Value.ToDictionary(points => points.Key, points => points.Value.Select(p => new Rect(p.X, p.Y, 0, 0)).ToList())
             }).ToList());
 
-            Rect? firstFace = faces.Count > 0 ? faces.Keys.First() : (Rect?)null;
+            Rect? firstFace = fullSearch && firstFacePosition != null
+                ? FindClosestFace(faces.Keys, firstFacePosition.Value)
+                : faces.Count > 0 ? faces.Keys.First() : (Rect?)null;
             if (firstFace != firstFacePosition)
             {
                 firstFacePosition = firstFace;
@@ -87,5 +118,33 @@
             // answered with this same frame.
             webcam.Dispatcher.BeginInvoke(() => webcam.BeginCaptureImage(ProcessFrame));
         }
+
+        private bool IsFullSearchDue()
+        {
+            int interval = fullSearchInterval;
+            return interval > 0 && framesSinceFullSearch >= interval;
+        }
+
+        /// <summary>
+        /// The face overlapping the given position most, so that a full search keeps following the
+        /// same face; the first face when none overlaps, null when there are none.
+        /// </summary>
+        private static Rect? FindClosestFace(IEnumerable<Rect> faces, Rect previous)
+        {
+            Rect? best = null;
+            double bestArea = 0;
+            foreach (var face in faces)
+            {
+                var overlap = face;
+                overlap.Intersect(previous);
+                double area = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+                if (best == null || area > bestArea)
+                {
+                    best = face;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
     }
 }
